The bank details of a SEPA transfer recipient are barely checked. Any joined IBAN of 27 characters or more is accepted, so a mistyped digit, or a complete IBAN stored alongside its RIB, goes through and would only fail at the bank. Meanwhile a correct German or Belgian IBAN is refused for being too short. A BIC longer than 11 characters passes too. We want only coherent BICs and IBANs from SEPA countries to be accepted, whatever spacing or letter case was typed, and returned in compact upper case. Refusals keep today's messages and the empty BIC.

The constructor's promise is that a non-empty BIC means the recipient can be paid. The order and recap screens rely on exactly that: they test the trimmed BIC length and keep the recipient if it is above zero. So whatever the constructor lets through is treated as good, and the checks on BIC and IBAN are the place where bad bank details ought to stop.

Today those checks look only at lengths. The IBAN test is IBAN.Length < 27, applied to the IBAN field joined with the bank code, branch code, account number and RIB key. The number 27 is the length of a French IBAN, but it serves as a minimum for everyone and there is no maximum. That makes the test too strict for some countries and too loose for all of them.

Take a supplier whose IBAN field is DE89370400440532013000, with empty RIB parts. The string has 22 characters, which is the right length for Germany, and its control key is correct. Under the present lines 22 is below 27, so the user sees the IBAN message and BIC is emptied. The only way to get past that is to corrupt the record. Belgium, at 16 characters, fares the same.

Now the opposite case. The IBAN field holds FR1420041010050500013M02606 and the RIB parts are filled in as well, giving 20041010050500013M02606 when joined. The present assembly puts the two end to end, a string of 50 characters in which the account appears twice. It is not below 27, so it is accepted. A single pair of swapped digits in a 27-character IBAN is accepted as well, because nothing computes the key.

The BIC test has a similar hole. BIC.Length != 8 && BIC.Length < 11 refuses 9 and 10 characters but lets 12 or more through, although the comment above it speaks only of 8 and 11. The content is not examined at all, so eight punctuation marks would pass.

An IBAN carries what is needed to verify it: the first two letters give the country, the country fixes the length, and the next two digits are a key over the whole. I therefore want a table of lengths for the SEPA countries and the standard modulo 97 calculation, with the first four characters moved to the end and letters counted as 10 to 35. The remainder must be 1. I compute it character by character with an int, which avoids building a number too large for decimal or bringing in BigInteger. A letter multiplies the running remainder by 100 and a digit by 10, so the value never reaches ten thousand.

Simply lowering the minimum from 27 to the shortest national length would be tempting, but it would admit truncated French accounts, which the present test does stop. Keeping 27 for France and skipping verification elsewhere would leave the duplicated and mistyped cases open. The table plus the key answers all of them with one rule, and a country missing from the table is refused, which is right for a SEPA transfer.

Assembly has to change along with verification, otherwise the 50-character record would move from wrongly accepted to wrongly refused. The stored fields evidently allow two habits: a country code and key in the IBAN field with the rest in the RIB parts, or the whole IBAN in its own field. AssemblerIban first asks whether the IBAN field is valid by itself. If so, it is the answer and the RIB parts are not appended. Otherwise the parts are joined in the same order as now, and the result is verified later. FR14 plus the RIB above still gives FR1420041010050500013M02606, and so does the full field with the RIB beside it.

When a complete, valid IBAN sits beside a RIB that names another account, the IBAN wins silently. I considered refusing a mismatch, but the IBAN is the value the transfer needs and it has passed its own key, whereas the RIB parts may just be left over from an earlier account. Raising a new message for that would be a separate decision.

Spacing matters more once lengths are exact. The current Trim calls touch only the ends, so an IBAN typed in groups of four keeps its inner spaces. A BIC typed as AGRIFRPP 882 has 12 characters: today it passes and is handed over with its space. With an exact rule and no cleaning it would start to be refused, which would be a regression. Normaliser removes all white space and puts letters in upper case before anything is measured, so that BIC becomes AGRIFRPP882 and passes. I do not strip other characters: a dash or a dot in a bank field is better shown to the user than guessed away.

For the BIC I use a pattern: four letters or digits, two letters for the country, two letters or digits, and an optional branch of three. AGRIFRPP satisfies it unchanged. I do not compare the BIC country with the IBAN country, since the two can legitimately differ between neighbouring territories and that comparison would refuse valid accounts.

The contract towards callers keeps its form. The messages are the same texts, they come in the same order, BIC before IBAN, and each refusal still empties BIC and returns. What callers notice is the set of recipients accepted, and the clean, upper-case form of BIC and IBAN. An IBAN with a wrong key, which used to go through, now produces the IBAN message. An empty BIC, as for a person without bank details, fails the pattern just as it failed the length test.

Several comments become false and need to follow: the file header that speaks of BIC and IBAN lengths, the description of the IBAN property as a plain join, and the two remarks above the checks. I leave the property types and the constructor signature alone, since the screens build this class directly.

A test should pin the German IBAN accepted at 22 characters, the full French IBAN with its RIB beside it coming out at 27, the split form giving the same string, two swapped digits refused with an empty BIC, a BIC of 12 letters refused, and AGRIFRPP 882 cleaned. One existing test expects AGRIFRPP back in BIC. The BIC itself is fine, but whether the account it uses has a coherent IBAN key still has to be checked, because an invented number would now be refused.

@@ -1,14 +1,17 @@
 /*
  * Builds one SEPA transfer recipient (name, address, IBAN, BIC, amount, account) from either a
  * supplier record when typeId is "F" or a person row joined to its bank details when typeId is
- * "P". After loading, the constructor checks the BIC length, the IBAN length and the sign of the
- * amount, showing a message box for each problem. Every failure path, including a caught
+ * "P". After loading, the constructor checks the structure of the BIC, the country, length and
+ * control key of the IBAN and the sign of the amount, showing a message box for each problem.
+ * Only IBANs of SEPA countries are accepted. Every failure path, including a caught
  * exception, leaves BIC as an empty string, so callers can test BIC to see whether the recipient
  * is usable. Other properties may already be filled when that happens.
  */
 using BraleZo.BD;
 using BraleZo.RecupErreur;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 namespace BraleZo.ComptaPaye.COMPTA
 {
@@ -19,10 +22,14 @@
         public string NOM { get; set; }
         public string ADRESSE { get; set; }
         /// <summary>
-        /// Holds the IBAN field followed by the bank code, branch code, account number and RIB key,
-        /// each trimmed and joined with no separator.
+        /// Holds the IBAN field alone when it is already a complete valid IBAN, otherwise the IBAN
+        /// field followed by the bank code, branch code, account number and RIB key. Always
+        /// without spaces and in upper case.
         /// </summary>
         public string IBAN { get; set; }
+        /// <summary>
+        /// Without spaces and in upper case; empty when the recipient is not usable.
+        /// </summary>
         public string BIC { get; set; }
         public decimal MONTANT { get; set; }
         /// <summary>
@@ -30,6 +37,23 @@
         /// persons it is the compte argument.
         /// </summary>
         public int COMPTE { get; set; }
+        #endregion
+        #region CONSTANTES
+        /// <summary>
+        /// Total IBAN length for each SEPA country, by country code.
+        /// </summary>
+        private static readonly Dictionary<string, int> LongueursIban = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AL", 28 }, { "AT", 20 }, { "BE", 16 }, { "BG", 22 },
+            { "CH", 21 }, { "CY", 28 }, { "CZ", 24 }, { "DE", 22 }, { "DK", 18 },
+            { "EE", 20 }, { "ES", 24 }, { "FI", 18 }, { "FR", 27 }, { "GB", 22 },
+            { "GI", 23 }, { "GR", 27 }, { "HR", 21 }, { "HU", 28 }, { "IE", 22 },
+            { "IS", 26 }, { "IT", 27 }, { "LI", 21 }, { "LT", 20 }, { "LU", 20 },
+            { "LV", 21 }, { "MC", 27 }, { "MD", 24 }, { "ME", 22 }, { "MK", 19 },
+            { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PL", 28 }, { "PT", 25 },
+            { "RO", 24 }, { "RS", 22 }, { "SE", 24 }, { "SI", 19 }, { "SK", 24 },
+            { "SM", 27 }, { "VA", 22 }
+        };
         #endregion
         #region CONSTRUCTEUR
         /// <summary>
@@ -48,8 +72,8 @@
                     ADRESSE = ((clFournisseur.adr1 + " " + clFournisseur.adr2).Trim() + " " + clFournisseur.cpost.ToString() + " " + clFournisseur.ville.ToString().Trim()).Trim();
                     COMPTE = clFournisseur.fourn_poste;
                     MONTANT = montant;
-                    BIC = clFournisseur.bqBic.Trim();
-                    IBAN = (clFournisseur.bqIban.Trim() + clFournisseur.bqCodeBanque.Trim() + clFournisseur.bqCodeGuichet.Trim() + clFournisseur.bqCompte.Trim() + clFournisseur.bqCleRib.Trim()).Trim();
+                    BIC = Normaliser(clFournisseur.bqBic);
+                    IBAN = AssemblerIban(clFournisseur.bqIban, clFournisseur.bqCodeBanque, clFournisseur.bqCodeGuichet, clFournisseur.bqCompte, clFournisseur.bqCleRib);
                 }
                 else if (typeId == "P")
                 {
@@ -88,8 +112,8 @@
                         this.ADRESSE = (RowPersonne["pers_adr1"].ToString().Trim() + " " + RowPersonne["pers_adr2"].ToString().Trim()).Trim() + " " + RowPersonne["pers_cpost"].ToString().Trim() + " " + RowPersonne["pers_bdis"].ToString().Trim();
                         this.COMPTE = compte;
                         this.MONTANT = montant;
-                        BIC = RowPersonne["bp_bic"].ToString().Trim();
-                        this.IBAN = RowPersonne["bp_iban"].ToString().Trim() + RowPersonne["bp_code_banque"].ToString().Trim() + RowPersonne["bp_code_guichet"].ToString().Trim() + RowPersonne["bp_compte"].ToString().Trim() + RowPersonne["bp_cle_rib"].ToString().Trim();
+                        BIC = Normaliser(RowPersonne["bp_bic"].ToString());
+                        this.IBAN = AssemblerIban(RowPersonne["bp_iban"].ToString(), RowPersonne["bp_code_banque"].ToString(), RowPersonne["bp_code_guichet"].ToString(), RowPersonne["bp_compte"].ToString(), RowPersonne["bp_cle_rib"].ToString());
                     }
                 }
                 else
@@ -98,16 +122,16 @@
                     BIC = "";
                     return;
                 }
-                // An 8-character BIC or an 11-character BIC passes.
-                if (BIC.Length != 8 && BIC.Length < 11)
+                // Only a well-formed BIC of exactly 8 or 11 characters passes.
+                if (!EstBicValide(BIC))
                 {
                     MessageBox.Show("Probleme BIC pour " + NOM + "\nVeuillez revoir sa fiche !  ");
                     BIC = "";
                     return;
                 }
-                // Checks the joined IBAN string, so a short IBAN field can still pass if the RIB
-                // parts bring the total to 27.
-                if (IBAN.Length < 27)
+                // Checks the assembled IBAN, so an IBAN field holding only the country and the key
+                // passes if the RIB parts complete it correctly.
+                if (!EstIbanValide(IBAN))
                 {
                     MessageBox.Show("Probleme IBAN pour " + NOM + "\nVeuillez revoir sa fiche !  ");
                     BIC = "";
@@ -130,5 +154,57 @@
             }
         }
         #endregion
+        #region METHODES
+        /// <summary>
+        /// Removes every white space, inner ones included, and puts the letters in upper case.
+        /// </summary>
+        private static string Normaliser(string valeur)
+        {
+            return Regex.Replace(valeur, @"\s+", "").ToUpperInvariant();
+        }
+        /// <summary>
+        /// Returns the IBAN field alone if it is valid by itself; otherwise completes it with the
+        /// RIB parts, in the order given. The result still has to be checked.
+        /// </summary>
+        private static string AssemblerIban(string champIban, params string[] partiesRib)
+        {
+            string iban = Normaliser(champIban);
+            if (EstIbanValide(iban))
+                return iban;
+            foreach (string partie in partiesRib)
+                iban += Normaliser(partie);
+            return iban;
+        }
+        /// <summary>
+        /// Bank (4), country (2 letters), location (2) and optional branch (3).
+        /// </summary>
+        private static bool EstBicValide(string bic)
+        {
+            return Regex.IsMatch(bic, "^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$");
+        }
+        /// <summary>
+        /// Checks the country, the length for that country and the modulo 97 control key.
+        /// </summary>
+        private static bool EstIbanValide(string iban)
+        {
+            int longueur;
+            if (iban.Length < 4 || !LongueursIban.TryGetValue(iban.Substring(0, 2), out longueur) || iban.Length != longueur)
+                return false;
+            if (!char.IsDigit(iban[2]) || !char.IsDigit(iban[3]))
+                return false;
+            // The country and the key go to the end, and letters count as 10 (A) to 35 (Z).
+            int reste = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    reste = (reste * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    reste = (reste * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return reste == 1;
+        }
+        #endregion
     }
 }
